On ExecuteExtendedData, the execution options can only be reached through the whole Policy value. Turning one option on or off means writing bit arithmetic by hand, and a plain assignment silently drops the other option. Callers also repeat the same masking to read one. I want KeepIModelEngineRunning and HideEngineProgressConsole each to be readable and settable directly on the options object, as true or false, without disturbing the rest of the policy. A policy holding both should also read as the option names when turned into text, not as "3". Policy itself and the serialized form must stay as they are.

The policy is described as a bit set, and the enum bears that out: KeepIModelEngineRunning is 0x1, HideEngineProgressConsole is 0x2, and the comment says both together are 3. The only way in or out, though, is the Policy property, which hands over the whole value and takes the whole value back. Anyone interested in one option has to know the masking idiom and write it correctly each time.

The reading side shows the cost. The engine task class masks Policy with KeepIModelEngineRunning and compares the result with the same constant to decide whether the server closes at once, and the console suppression code does the same after casting Policy to int. Both work, but they spell out a question that belongs to the options object. I leave those callers alone, since Policy keeps its type and behaviour.

The writing side is where mistakes are easier. Suppose one piece of code sets Policy to HideEngineProgressConsole, so the value is 2, and a later piece wants the engine kept alive and assigns Policy = KeepIModelEngineRunning. The setter stores exactly what it gets, so the value becomes 1 and the console option is gone without any sign. Setting a KeepIModelEngineRunning switch to true on the same object instead gives 2 | 1, which is 3, and both options hold. Setting it back to false gives 2 again.

So I add two boolean properties named after the enum members, each a view of one bit in the existing _policy field. I do not want separate boolean fields: they would be a second copy of the same fact, they could disagree with Policy after an assignment, and they would tempt someone to serialize them. With a single field, assigning Policy moves the switches and setting a switch moves Policy, in whatever order the caller works.

A pair of public methods taking a PolicyOptions argument would also do the job, but callers would still have to name the enum at every use, and passing None raises an awkward question: the usual mask comparison answers true for it. Named properties avoid that, and they work in an object initializer, so a caller can create the options and set a switch in one expression. The masking itself goes into two small private helpers, so the bit logic stands once and both properties stay trivial.

Clearing needs care. The tempting shortcut is exclusive or, which toggles: setting false on an option that is already off would turn it on. I use an AND with the complement instead, so setting the same value twice is harmless. From the default None, setting HideEngineProgressConsole to false leaves 0, and setting it to true twice leaves 2.

Bits without a name deserve a thought as well. The deserializing constructor casts the stored int straight to the enum, so a value such as 5 is accepted and held. Under the new properties KeepIModelEngineRunning reads true and HideEngineProgressConsole reads false for it, and switching the first off leaves 4; the unnamed bit survives. I think that is right, because a setter for one option has no business discarding something it does not understand. I say so in the constructor's summary, so that nobody later adds a tidy-up mask there without thinking about it.

The enum also lacks the Flags attribute although its values are meant to be combined. Bitwise operators work without it, but the text form does not: a policy of 3 currently turns into "3", which tells a reader of a trace or a debugger little. With the attribute it turns into "KeepIModelEngineRunning, HideEngineProgressConsole". None and the single options give the same text as before, and a value with an unnamed bit, such as 5, still comes out as its number. This is the one existing result that changes, so the task names it. Numeric values, casts and comparisons are untouched. System is already imported, so nothing else is needed for the attribute.

The comment about CreateExtendedData stays important. There the same two options are 0x8 and 0x10, so casting a value across gives a policy in which neither execute switch is on: 8 has neither bit 1 nor bit 2. The switches do not prevent such a cast, but they give people a way to set the option that involves no number at all. I considered a converter between the two enums and decided against it, because it would tie this class to the other one for a need no caller seems to have.

The stored form must not move. GetObjectData writes Policy as an int along with Credentials, and because the switches live inside that int they need no keys of their own. Adding keys would be worse than redundant, since the matching constructor throws when a key is missing and older data would not have them. The class is probably serialized through that method everywhere; whether any code walks its public properties by reflection still has to be checked, as two new ones would then show up. The derived external options class gets the switches by inheritance and should need no change.

Tests should pin the interplay more than the happy path. Both switches are false on a new object; each one set alone gives 1 or 2 in Policy; setting one keeps the other; clearing an option that is already off changes nothing; assigning Policy afterwards is reflected in both switches. A value of 5 with KeepIModelEngineRunning cleared should give 4. A round trip with both on should come back as 3 with both switches true, and the text of that value should list the two names.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for running an operation: a policy bit set and a credential store, passed by
  * ref to IIModelApi.ExecuteOperation. It follows the pattern of CreateExtendedData with only these
- * two fields. GetObjectData and the matching constructor serialize them under the keys "Policy"
+ * two fields; KeepIModelEngineRunning and HideEngineProgressConsole are switches over single bits of
+ * the policy. GetObjectData and the matching constructor serialize the fields under the keys "Policy"
  * (as int) and "Credentials".
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Rebuilds an instance from data written by GetObjectData; a missing key makes GetValue
-        /// throw.
+        /// throw. Policy bits that PolicyOptions does not name are kept as they are.
         /// </summary>
         public ExecuteExtendedData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -39,7 +40,9 @@
         /// These bit values differ from CreateExtendedData.PolicyOptions, where
         /// KeepIModelEngineRunning is 0x8 and HideEngineProgressConsole is 0x10, so a value of one
         /// enum must not be cast to the other; here both options together are 3.
+        /// Each option is a single bit, so the values may be combined.
         /// </summary>
+        [Flags]
         public enum PolicyOptions
         {
             None = 0x0,
@@ -47,6 +50,10 @@
             HideEngineProgressConsole = 0x2
         }
 
+        /// <summary>
+        /// The whole bit set. Assigning it replaces every option at once; use the switches below to
+        /// change one option and keep the others.
+        /// </summary>
         public PolicyOptions Policy
         {
             get
@@ -56,6 +63,53 @@
             set
             {
                 _policy = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or changes only the KeepIModelEngineRunning bit of Policy.
+        /// </summary>
+        public bool KeepIModelEngineRunning
+        {
+            get
+            {
+                return HasPolicyOption(PolicyOptions.KeepIModelEngineRunning);
+            }
+            set
+            {
+                SetPolicyOption(PolicyOptions.KeepIModelEngineRunning, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads or changes only the HideEngineProgressConsole bit of Policy.
+        /// </summary>
+        public bool HideEngineProgressConsole
+        {
+            get
+            {
+                return HasPolicyOption(PolicyOptions.HideEngineProgressConsole);
+            }
+            set
+            {
+                SetPolicyOption(PolicyOptions.HideEngineProgressConsole, value);
+            }
+        }
+
+        private bool HasPolicyOption(PolicyOptions option)
+        {
+            return (_policy & option) == option;
+        }
+
+        private void SetPolicyOption(PolicyOptions option, bool enabled)
+        {
+            if (enabled)
+            {
+                _policy |= option;
+            }
+            else
+            {
+                _policy &= ~option;
             }
         }
 
@@ -96,6 +150,7 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The switches are bits of this value, so they get no keys of their own.
             info.AddValue("Policy", (int)_policy);
             info.AddValue("Credentials", _credentials);
         }
